The update-check test switches the thread to German and only switches it back after the form has been opened, restarted and checked for dialogs. If any of those steps fails, the thread keeps the German culture, and every later test that runs on it quietly runs under a culture nobody chose. The tests that depend on culture, the start summary with its end time and the settings file written by Go and read back, only ever run under whatever culture happens to be active. The culture must always be put back, and those tests should state the cultures they cover.

The update-check test saves `Thread.CurrentThread.CurrentCulture` and sets it to a new `CultureInfo("de-DE")`. With German still in force it then calls `Open()`, asserts `Assert.Empty(dialogs)`, writes "1.1" to `VersionFile` and calls `Restart(form)`. Only after all of that does it assign the saved culture back. An xUnit assertion fails by throwing. If the empty-dialog check fails, or `Open` or `Restart` throws, the restoring line never runs, and the thread goes on in German.

xUnit reuses threads, so this does not stay inside the one failing test. Whatever test is scheduled next on that thread inherits de-DE. Two tests in this class are sensitive to that. The start-tab test builds its expected text with `ToShortTimeString()`. The Go test writes a lock time into the settings file and reads it back through a fresh form. A single failure in the update test can change the culture those two tests run under, and whether they see German then depends on ordering. That is a bug in the test logic itself, not in the program. It should be fixed where the culture is set, so that restoring it no longer depends on every step succeeding.

The usual remedy is try/finally. Writing that out in every test that wants a culture would repeat the same five lines each time. I would rather have one private helper in this class that takes a culture name and a body. It saves the current culture, installs the requested one, runs the body inside a try and restores the culture in the finally. I want two shapes of it. One takes a `Func<T>` and returns its result, which lets the update test hand back the restarted form without naming the form's type outside the lambda. The other takes an `Action` and forwards to the first. Because the lambdas all have block bodies, overload resolution stays clear. A block with a `return` can only bind to the generic form. A block without one cannot infer `T`, so it falls to the `Action` form.

I considered a disposable scope object used with a `using` statement. It would indent the bodies just as much, and it adds a small class for no gain. A using declaration with no braces would spare the indentation, but it needs a newer language version than this WinForms test project can be assumed to have. Making the class restore the culture in its own `Dispose` is also out. The base `FormTest` probably manages its own teardown already, and hiding or doubling that is not worth the risk. The lambda helper relies only on `System.Globalization`, `System.Threading` and `System`, which the file already imports.

With the helper in place, the update test changes shape but not meaning. `Answer("Close")` now runs before the culture switch, because `dialogs` has to exist outside the lambda. Answer probably only queues a reply for the next dialog, so its order relative to the culture makes no difference. The lambda opens the form, asserts no dialog appeared for the current version, writes "1.1", and returns `Restart` of the first form. The dialog assertion and the two `GetHTML` checks then run afterwards under the original culture, as they did before. Every check the old test made is still made, and in the same culture as before.

Take the failing path as the example. Suppose `Assert.Empty(dialogs)` fails because a dialog fires for the current version. Today the exception leaves the thread on de-DE, and the next test there formats `10:30` where it expected the local style. After the fix the finally block runs first, so the thread is back on its original culture before xUnit records the failure.

The start-tab test has a separate weakness that the pinned culture makes plain. It never sets the time picker. It compares the label with `form.timerTimePicker.Value.ToShortTimeString()`, which reads back whatever time the picker holds. So a summary that reflects the picker passes whatever the user asked for, and the expected string uses whatever culture is ambient. I want it to choose a concrete end, two days ahead at 10:30, exactly as the Go test already does. It should put the date and the time into their pickers and expect "Until: " followed by that chosen time's short form under a named culture. I am making it a theory over en-US and de-DE. One clock writes a 12-hour time with a day-period marker and the other writes a plain 24-hour time, so a summary that hard-codes either style fails one of the two rows.

I deliberately do not hard-code literal strings such as "10:30 AM" as expected values. Newer ICU data separates the time and the marker in en-US with a narrow no-break space, so a literal would break on some machines for reasons unrelated to this program. Computing the expected text from `end.ToShortTimeString()` inside the pinned culture keeps the test honest and stable. The culture is now fixed by the test rather than inherited. The time is the one the test chose rather than one read back from the control.

The Go test writes the settings file and reads it back through `Restart`, and that round trip is where a culture can bite. Turning the picker into a Unix time on the way out, or the stored number back into a date on the way in, can go wrong if either step formats or parses under the current culture. I am making this test a theory over the same two cultures and running its whole body, including the restart, inside the helper. The expected file text stays exactly as it is, character for character. That includes `"@@@@" + lockTime + "@@@@"`, with `lockTime` taken from `new DateTimeOffset(end).ToUnixTimeSeconds()`. The stored format does not change, and the test now requires it to be identical under both cultures.

For a worked example, take `end` as today plus two days at 10:30. In en-US the summary must contain the en-US short time of that moment, and in de-DE it must contain "10:30". In both rows the settings file must hold the same digits for `lockTime`. The reopened `timerTimePicker.Value` must equal `end` exactly. Since `end` has zero seconds, the second-precision Unix value loses nothing.

Because the helper is now the only thing standing between a failing test and a leaked culture, I also want a small fact that pins it down. It records the current culture and asserts that calling the helper with de-DE and a body that throws `InvalidOperationException` propagates that exception. Then it asserts with `Assert.Same` that the thread holds the very same `CultureInfo` object it started with. This is the case the old update test got wrong, and I want it written down so nobody slims the helper back down later.

The helper touches only `CurrentCulture` and not `CurrentUICulture`, matching what the update test did before. That keeps dialog captions such as "Update available" resolved under the same UI language as today, and the dialog assertions do not change.

Nothing in the program changes, and no existing assertion is dropped or loosened. The update test keeps all four of its checks. The start-tab test keeps its two and now ties the time to a chosen value. The Go test keeps every check and runs twice.

The other tests either never touch the culture or check values that do not depend on it, such as fixed picker formats and host names. I am leaving them alone rather than turning every test into a theory.

@@ -24,15 +24,15 @@
     [Fact]
     public void UpdateCheckReadsTheServedVersionAndOpensTheDialogForANewerOne()
     {
-        var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         var dialogs = Answer("Close");
-        var form = Open();
-        Assert.Empty(dialogs);
-
-        File.WriteAllText(VersionFile, "1.1");
-        form = Restart(form);
-        Thread.CurrentThread.CurrentCulture = culture;
+        var form = InCulture("de-DE", () =>
+        {
+            var first = Open();
+            Assert.Empty(dialogs);
+
+            File.WriteAllText(VersionFile, "1.1");
+            return Restart(first);
+        });
         Assert.Equal(new[] { "Update available" }, dialogs);
         Assert.Equal("1.1", form.GetHTML("http://vendor.example/version.html"));
         Assert.Equal("NULL", form.GetHTML("http://vendor.example/missing.html"));
@@ -116,45 +116,57 @@
         Assert.EndsWith(" hh:mm tt", form.timerTimePicker.CustomFormat);
     }
 
-    [Fact]
-    public void StartTabSummarisesTheCheckedGroupsAndTheEndTime()
-    {
-        var form = Open();
-        form.siteA.Items.Add("a.com");
-        form.timerGroupA.Checked = true;
-        form.timerGroupC.Checked = true;
-        form.timerDatePicker.Value = DateTime.Today.AddDays(2);
-        form.MetroTabControl.SelectedTab = form.tabStart;
-
-        Assert.Contains("You will be blocked from: Group A Group C\r\nUntil: " + form.timerTimePicker.Value.ToShortTimeString(), form.startLabel.Text);
-        Assert.True(form.goColdTurkey.Visible);
-    }
-
-    [Fact]
-    public void GoWritesCtPolAndANewFormLoadsItLocked()
-    {
-        var form = Open();
-        form.siteA.Items.Add("a.com");
-        form.siteB.Items.Add("b.com");
-        form.timerGroupA.Checked = true;
-        DateTime end = DateTime.Today.AddDays(2).AddHours(10).AddMinutes(30);
-        form.timerDatePicker.Value = end.Date;
-        form.timerTimePicker.Value = end;
-        form.MetroTabControl.SelectedTab = form.tabStart;
-        form.goColdTurkey.PerformClick();
-
-        long lockTime = new DateTimeOffset(end).ToUnixTimeSeconds();
-        Assert.Equal("a.com@@b.com@@null.null@@@@null.null@@null.null@@null.null@@@@88888@@@88888@@@88888@@@@1@@@@A@@@@" + lockTime + "@@@@0@@@@null.null@@@@0", File.ReadAllText(CtPol));
-        Assert.Equal("Update Settings", form.goColdTurkey.Text);
-
-        var reopened = Restart(form);
-        Assert.Equal(new object[] { "a.com" }, reopened.siteA.Items.Cast<object>());
-        Assert.Equal(new object[] { "b.com" }, reopened.siteB.Items.Cast<object>());
-        Assert.Empty(reopened.siteC.Items);
-        Assert.True(Field<bool>(reopened, "locked"));
-        Assert.False(reopened.timerGroupA.Enabled);
-        Assert.Equal(end, reopened.timerTimePicker.Value);
-        Assert.Equal("Update Settings", reopened.goColdTurkey.Text);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void StartTabSummarisesTheCheckedGroupsAndTheEndTime(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            var form = Open();
+            form.siteA.Items.Add("a.com");
+            form.timerGroupA.Checked = true;
+            form.timerGroupC.Checked = true;
+            DateTime end = DateTime.Today.AddDays(2).AddHours(10).AddMinutes(30);
+            form.timerDatePicker.Value = end.Date;
+            form.timerTimePicker.Value = end;
+            form.MetroTabControl.SelectedTab = form.tabStart;
+
+            Assert.Contains("You will be blocked from: Group A Group C\r\nUntil: " + end.ToShortTimeString(), form.startLabel.Text);
+            Assert.True(form.goColdTurkey.Visible);
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void GoWritesCtPolAndANewFormLoadsItLocked(string culture)
+    {
+        InCulture(culture, () =>
+        {
+            var form = Open();
+            form.siteA.Items.Add("a.com");
+            form.siteB.Items.Add("b.com");
+            form.timerGroupA.Checked = true;
+            DateTime end = DateTime.Today.AddDays(2).AddHours(10).AddMinutes(30);
+            form.timerDatePicker.Value = end.Date;
+            form.timerTimePicker.Value = end;
+            form.MetroTabControl.SelectedTab = form.tabStart;
+            form.goColdTurkey.PerformClick();
+
+            long lockTime = new DateTimeOffset(end).ToUnixTimeSeconds();
+            Assert.Equal("a.com@@b.com@@null.null@@@@null.null@@null.null@@null.null@@@@88888@@@88888@@@88888@@@@1@@@@A@@@@" + lockTime + "@@@@0@@@@null.null@@@@0", File.ReadAllText(CtPol));
+            Assert.Equal("Update Settings", form.goColdTurkey.Text);
+
+            var reopened = Restart(form);
+            Assert.Equal(new object[] { "a.com" }, reopened.siteA.Items.Cast<object>());
+            Assert.Equal(new object[] { "b.com" }, reopened.siteB.Items.Cast<object>());
+            Assert.Empty(reopened.siteC.Items);
+            Assert.True(Field<bool>(reopened, "locked"));
+            Assert.False(reopened.timerGroupA.Enabled);
+            Assert.Equal(end, reopened.timerTimePicker.Value);
+            Assert.Equal("Update Settings", reopened.goColdTurkey.Text);
+        });
     }
 
     [Fact]
@@ -227,4 +239,37 @@
         Assert.Single(prompts);
         Assert.Empty(form.siteA.Items);
     }
+
+    [Fact]
+    public void APinnedCultureIsPutBackEvenWhenTheTestInsideItFails()
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+
+        Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () => { throw new InvalidOperationException(); }));
+        Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
+    }
+
+    /// <summary>Runs a test body under the named culture and always puts the thread's own culture back, even when an assertion fails.</summary>
+    static T InCulture<T>(string name, Func<T> test)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return test();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    static void InCulture(string name, Action test)
+    {
+        InCulture(name, () =>
+        {
+            test();
+            return true;
+        });
+    }
 }
